GpsSensor reports where the device is, but offers no way to tell how far that is from another point. Any code that needs this must do its own spherical maths on latitude and longitude. The sensor should give the distance in meters to given coordinates.

The class describes itself as position data: read-only doubles for latitude, longitude, speed and acceleration. That is enough to know where the device is, but the usual next question, how far it is from some place, is left to whoever reads the properties. The obvious shortcut, subtracting degrees, is wrong in two ways: a degree of longitude shrinks away from the equator, and the difference jumps at the 180th meridian. It makes sense to answer this once, beside the coordinates.

I add a public DistanceTo that takes a latitude and longitude in degrees and returns meters, using the haversine formula on a sphere with a radius of 6371000 meters. Another published property in the manner of Speed does not fit, because the answer depends on an argument. So it is a plain method without a PropertyAttribute, and the set of published components does not grow. I considered a flat approximation, but it saves little and fails over long distances and at the meridian. An ellipsoidal model would be more exact than a proximity check is likely to need. The header comment gains a mention of the method.

Take a sensor at latitude 0, longitude 179.5 and a target at latitude 0, longitude -179.5. Today a caller has only the raw numbers, and subtracting them gives 359 degrees. With the method, the sine of half that difference is squared, so the result is the one degree really separating the points, about 111195 meters. A target equal to the current position gives 0.

Rounding could push the square root slightly above 1 for opposite points, where Asin would return NaN, so I cap it at 1. A NaN coordinate still yields NaN, which is more honest than a made-up distance. The method does not judge whether the sensor has a valid fix. SensoryDeviceMgr creates the sensor with no arguments, and that keeps working. A test should use a subclass overriding Latitude and Longitude, and pin the zero case, one degree along the equator and the meridian crossing.

@@ -1,6 +1,7 @@
 /*
  * Device type for position data, extending BaseSensoryDevice with read-only doubles for latitude,
- * longitude, speed and acceleration. It also adds a bool saying whether the inherited Timestamp is
+ * longitude, speed and acceleration, and with a method giving the distance in meters from the
+ * current position to a given point. It also adds a bool saying whether the inherited Timestamp is
  * GPS time. New values come in through the UpdateSensoryData override, and ParseCalibration maps a
  * calibration string to a List<int>. Each property is published to SystemService under a
  * #.-prefixed component name with IsExportable set to false.
@@ -45,6 +46,24 @@
             }
         }
 
+        private const double EarthRadiusMeters = 6371000.0;
+
+        // Great-circle (haversine) distance in meters from the current position to the given point.
+        // Coordinates are in degrees.
+        public double DistanceTo(double latitude, double longitude)
+        {
+            const double toRadians = System.Math.PI / 180.0;
+            double fromLatitude = Latitude * toRadians;
+            double toLatitude = latitude * toRadians;
+            double sinLatitude = System.Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double sinLongitude = System.Math.Sin((longitude - Longitude) * toRadians / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusMeters * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(haversine)));
+        }
+
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.speed", ReadOnly = true, IsPublic = true, IsExportable = false, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true)]
         public virtual double Speed
         {
